The firmware status notification response record spells out by hand its JSON writing, text form, member printing, hashing and equality, although each only repeats what its base or the C# record feature already provides. That buries the type's own behaviour and can go stale when a member is added. Remove the repetition while keeping JSON, text, hash codes and comparison results exactly as they are.

The record carries five members that add nothing of their own. ToJson calls base.ToJson(writer) and stops. PrintMembers returns base.PrintMembers(builder), and GetHashCode returns base.GetHashCode(). Equals checks for the same reference and then defers to the base. ToString is longer, but it assembles precisely the text a record produces by default: the type name, an opening brace, the printed members, a space if there were any, and a closing brace. What is specific to this message, such as ToXmlAsync and the "_t" value in Type, sits between these blocks and is harder to spot than it should be.

The repetition also carries a trap. If someone later gives this record a public property with its own backing state, the handwritten PrintMembers, GetHashCode and Equals all ignore it until each is updated. Two messages that differ only in that property would compare equal. Leaving these members to the language means they follow the declaration. I prefer that to a shared helper for the text or the comparison, because a helper would only be another copy of something records already do. ToJson needs no replacement at all: it is an override whose whole body is the base call, so an ordinary virtual call reaches the inherited method directly.

The detail that needs care is Type, which is a public property declared here. Default record printing includes public readable properties, but it skips those that override a base property, and Type is an override. The default PrintMembers therefore reduces to the base call. In the same way, Type is an expression-bodied property with no backing field, so it adds nothing to the hash or to equality, and those defaults reduce to the base results too.

Take a message for which the base prints nothing. Today ToString appends the name, " { " and "}", giving "FirmwareStatusNotificationResponseMessage { }", and the default gives the same text. If the base wrote "A = 1", both would give "FirmwareStatusNotificationResponseMessage { A = 1 }". Comparing a message with itself is true both ways through the reference check, and comparing it with null goes to the base comparison both ways.

StringBuilder appears only in the members that go, so the System.Text import should go as well; System.Text.Json is a separate import and stays. The controller obtains these messages through ForException and names the type as a reply type, and neither use depends on where the inherited behaviour is declared. A test should pin the text for an error response, with no extra Type entry contributed by this record, and check that equal messages share a hash code. It should also compare the output of ToJson called through this type and through its base, since that is the one member here that ends up purely inherited rather than supplied by the record feature.

@@ -12,7 +12,6 @@
 using Messaging;
 using Graph;
 using System.Xml;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Text.Json;
@@ -51,11 +50,6 @@
 		: base(xmlElement.TryGetFirmwareStatusNotificationResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{}
 
-	public override void ToJson(Utf8JsonWriter writer)
-	{
-		base.ToJson(writer);
-	}
-
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
 		await writer.WriteStartElementAsync(null, "FirmwareStatusNotificationResponseMessage", "urn:ieee:std:2030.5:ns")
@@ -70,39 +64,6 @@
 	[JsonPropertyName("_t")]
 	[XmlElement("_t")]
 	public override string Type => "Actors/Devices/Selmelix/Protocol/OCPP/Responses/FirmwareStatusNotification";
-
-
-	/// <summary>
-	/// Builds record-style text with this type's name. When PrintMembers writes nothing the result
-	/// is "FirmwareStatusNotificationResponseMessage { }", and otherwise a space is added before
-	/// the closing brace.
-	/// </summary>
-	public override string ToString()
-	{
-		StringBuilder stringBuilder = new();
-		stringBuilder.Append("FirmwareStatusNotificationResponseMessage");
-		stringBuilder.Append(" { ");
-		if(PrintMembers(stringBuilder))
-		{
-			stringBuilder.Append(' ');
-		}
-		stringBuilder.Append('}');
-		return stringBuilder.ToString();
-	}
-
-	protected override bool PrintMembers(StringBuilder builder)
-	{
-		return base.PrintMembers(builder);
-	}
-
-	public override int GetHashCode() => base.GetHashCode();
-
-	/// <summary>
-	/// Reference equality gives a quick true; otherwise the base comparison decides, including when
-	/// the argument is null.
-	/// </summary>
-	public bool Equals(FirmwareStatusNotificationResponseMessage? other)
-		=> ReferenceEquals(this, other) || base.Equals(other);
 }
 
 public static class FirmwareStatusNotificationResponseMessageJsonSerializer
